Player controls can come back on while the loading screen is still up. The loader re-enables every player's control maps 0.35 seconds after it wakes. If a level load starts before that, the maps are switched off and then switched straight back on, so players can act during the three-second wait and the load itself. A second load request made while one is running also goes through and loads the scene again. Controls should stay off from the start of a load until it finishes, and a load already under way should be the only one.

The loader has two ways of touching the Rewired control maps. Awake starts ResetPlayerControls with a delay of 0.35, which turns every map on once that time has passed. LoadLevelScreen waits one frame and builds the image if none exists. It then turns every map off, waits three seconds, marks itself DontDestroyOnLoad, runs the async load, re-enables the maps through another ResetPlayerControls and destroys itself. Nothing links the two paths, and Awake's delayed coroutine runs no matter what happens in the meantime.

Suppose Awake runs at t = 0 and a menu starts the load at t = 0.1. The maps go off one frame later, around t = 0.1. At t = 0.35 the coroutine from Awake wakes up and turns every map back on. For the rest of the three-second wait and the whole async load the players have working controls behind the loading image. They can keep navigating the menu or firing whatever that scene reacts to. The header comment states both behaviours side by side, but they contradict each other whenever a load begins early. With the change, the pending reset is stopped at the moment the maps are turned off. The maps then stay off from about t = 0.1 until the scene has loaded and the final 0.35-second reset runs.

The second weakness is reentry. LevelSelection starts the load by name through StartCoroutine, and nothing stops it from doing so twice, for example on a double press. Today both calls wait a frame. The second finds loadScreenInstance already set and skips building, and both then wait three seconds and both call Application.LoadLevelAsync. The scene loads twice, and whichever coroutine reaches Destroy first tears the object down under the other one. The isLoading flag already exists, and CharacterSelection reads it to decide whether it may act, but LoadLevelScreen itself never consults it. With the change, a call that arrives while isLoading is true returns at once. The flag is set at the very top of the first call, before its one-frame wait. That way two calls started in the same frame cannot both get past the check. ShowLoad still sets the flag as it does now; setting it again is harmless. When the existing image is reused and ShowLoad is not started, the flag is now true anyway, so CharacterSelection sees a load in progress in that case too.

To stop the early reset I keep the Coroutine handle that Awake's StartCoroutine returns in a private field. LoadLevelScreen passes it to StopCoroutine just before it disables the maps, then clears it. One option would be a flag checked inside ResetPlayerControls. But that coroutine is also the one that turns controls back on at the end of the load, and a flag there would have to be lowered at the right moment or it would block that final reset as well. Stopping the one pending coroutine touches only the Awake path. Calling StopAllCoroutines is not an option either, because ShowLoad may be running at that point.

Edge cases: if the load starts after 0.35 seconds, the Awake coroutine has already finished, and StopCoroutine on a finished coroutine does nothing. If no load is ever requested, Awake behaves exactly as before. The final yield on StartCoroutine(ResetPlayerControls(0.35f)) is unchanged, so the maps still come back on 0.35 seconds after the load completes, and only then is the object destroyed. The calls from LevelSelection and the isLoading check in CharacterSelection keep working as they do now. isLoading stays internal and the coroutine's signature is the same.

The header comment currently says Awake turns the maps on after 0.35 seconds without any condition. It needs to say that this is skipped once a load has begun, and that a request made during a load is ignored. The guard itself gets a short comment explaining why it returns early.

Tests should pin down two things. First, with the loader awake and a load started within the first 0.35 seconds, every player's maps must still be disabled when that 0.35 seconds has passed, and also just before the three-second wait ends. Second, starting LoadLevelScreen twice in the same frame must produce a single load: the second call must finish at once without disabling anything again.

I considered resetting isLoading through ShowLoad(false) after the load. The image is not marked to survive the scene change, though, so that coroutine would act on a destroyed object. The loader also destroys itself right after the final reset, so the flag never needs to come down again.

@@ -2,7 +2,8 @@
  * Loads scenes behind a full-screen loading image. LoadLevelScreen shows a randomly picked image
  * scaled to the camera and turns off every player's control maps. After three seconds it keeps
  * itself alive through the async load, turns the maps back on 0.35 seconds later and destroys
- * itself. Awake also turns the maps on after 0.35 seconds.
+ * itself. Awake also turns the maps on after 0.35 seconds, unless a load has already begun by
+ * then. A load requested while another is under way is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,14 @@
     [HideInInspector]
     internal bool isLoading;
 
+    // The delayed re-enable started by Awake, stopped once a load takes the controls over.
+    private Coroutine pendingControlReset;
+
     void Awake()
     {
         isLoading = false;
         Players = Rewired.ReInput.players.AllPlayers;
-        StartCoroutine(ResetPlayerControls(0.35f));
+        pendingControlReset = StartCoroutine(ResetPlayerControls(0.35f));
     }
 
     /// <summary>
@@ -31,12 +35,27 @@
     /// </summary>
     public IEnumerator LoadLevelScreen(string levelName)
     {
+        // A request made while a load is already under way is ignored, so the scene is loaded
+        // only once and the first load keeps control of the player maps.
+        if (isLoading)
+        {
+            yield break;
+        }
+        isLoading = true;
+
         yield return null;
         // An image already shown is reused rather than built again.
         if (loadScreenInstance == null)
         {
             BuildLoadScreen();
             StartCoroutine(ShowLoad(true));
+        }
+
+        // Awake's delayed re-enable would otherwise turn the maps back on during the load.
+        if (pendingControlReset != null)
+        {
+            StopCoroutine(pendingControlReset);
+            pendingControlReset = null;
         }
 
         foreach (Player player in Players)
